TCList gives callers no way to look for an item or to take out the ones they want. Each caller has to write its own cursor loop, and the comment above Remove tells them to call Next() after a removal, which skips an item when walking forward. I want the list and its cursor to find items by a condition from either end, to take out matching items up to a limit in last-to-first order, and to drop all matching items. The guidance on removal must be correct. Existing calls must behave as they do now.

The cursor can step one place with Next or Previous, and the list can insert at a cursor, remove at a cursor or clear itself. Nothing in between exists: there is no way to say "the first item that looks like this" or "everything that looks like this". Any caller that wants a subset has to step, test, remove and step again by hand, and has to get the order of those steps right.

That order is where the present text goes wrong. The comment above Remove says to call Next() after removing an item, because the cursor is now on top of what used to be the next node. The second half is true and contradicts the first. Remove calls list.RemoveAt with the cursor's index, the later items shift down, and the cursor already stands on the following item. Calling Next() then steps over it without looking at it.

A small case shows it. Take a list holding A1, A2, B1 and a caller that wants every A gone, walking forward as the comment advises. At index 0 it removes A1, and the list becomes A2, B1. It calls Next(), the cursor goes to index 1, and that is B1. A2 is never tested and stays in the list. Two matching neighbours are all it takes.

Walking backward has no such trap, since the items that shift are those already visited and Previous() lands on an untested one. The message queue works that way: it starts at outgoingQueue.End(), compares each envelope's server and fills a batch up to a limit, and on the incoming side it pairs Remove(itr) with itr.Previous(). So the need for a filtered, bounded take from the back is real in this program, and it is what I model the bulk operation on.

I considered making Remove adjust the cursor so that either direction just works. That is not open to me: the cursor is a struct passed by value, so Remove only sees a copy, and passing it by reference would break every existing call. It would also change where the cursor stands for callers who already step back correctly. Leaving Remove alone, stating its effect truthfully and offering operations that need no stepping at all is the compatible route.

On the cursor I put two searches, SeekNext and SeekPrevious. Both start with the item the cursor is on, so a fresh cursor from either end can be used directly, and after a hit the caller steps once before searching on. The alternative, starting one past the current item, would make the very first search miss the first item unless the cursor were placed before the list, which is awkward for Begin().

Both searches pull an out-of-range cursor back in on the side they come from. SeekNext begins at the larger of index and 0, and SeekPrevious at the smaller of index and list.Count - 1. A cursor that has run past the last item can therefore turn round and search backward, and one at -1 can search forward. On an empty list the loop bodies never run and both return false. Each slot goes through HasData() before the condition is called, so a null slot is passed over and does not end the search.

FindFirst and FindLast on the list are thin: they take Begin() or End(), seek and hand the cursor back. I return a cursor and not the item because a cursor can be passed straight to Remove or InsertAt, and because a plain T has no safe way to say "nothing found" when T may be a value type. A miss is read through HasData(), which is how callers already test a cursor.

Where a missed FindFirst leaves the cursor matters. The loop ends with index equal to list.Count, and InsertAt passes that index to list.Insert, which accepts the count as a position and appends. Inserting in front of the first match, or at the end if there is none, becomes a single InsertAt on the FindFirst result. FindLast misses at -1, which Insert rejects, so the comment in InsertAt speaks only of FindFirst.

For the bulk take, PullMatching walks from the last item towards the first until it reaches the front or has max items. Matches go into a new TCList in the order met, which is the order repeated PullLast() calls would yield. Items passed over are gathered separately. Only after the walk does the list itself change: the visited tail is cut off with one RemoveRange, and the kept items are reversed and appended. The simple version, calling RemoveAt for each match, shifts the tail again for every one.

With A1, A2, B1, a condition for A and a limit of 3, the walk keeps B1, pulls A2, pulls A1 and ends with read at -1. RemoveRange(0, 3) empties the list, B1 goes back, and the result is A2, A1. With A1, B1, A2, B2 and a limit of 1, it keeps B2, pulls A2 and stops with read at 1. RemoveRange(2, 2) cuts the tail, B2 returns, and the list reads A1, B1, B2.

Gathering first and changing afterwards has a second benefit. The condition is the caller's code and may throw. If it does, it throws before the list is touched, so nothing is lost or doubled. Compacting in place would save the temporary list, but an exception halfway would leave the list partly shifted unless it were repaired in a finally block. A limit of zero or less never enters the loop and returns an empty list, and when nothing matches the list is not rewritten.

RemoveMatching is the unbounded case where the caller wants only the number dropped. I build it on PullMatching with Size() as the limit, so there is one walk to keep correct. It throws away the pulled list, which is a small cost for queues of this sort. I give it its own name and do not overload RemoveAll, since a call that clears everything and one that clears some items should not look alike.

Tests should pin the neighbour case above, since that is the one hand-written loops lose, along with the limit stopping partway and the order of both the pulled and the remaining items. Beyond those I want a throwing condition leaving the list as it was, null slots staying put, both searches on an empty list, a reversal from past the last item, and InsertAt with a missed FindFirst appending. Existing members keep their signatures and statements, so current callers get the same results; only the comments beside them differ.

@@ -45,6 +45,38 @@
 		index--;
 		
 	} // Previous()
+
+	// Moves forward to the nearest item that matches, starting with the item the cursor is on.
+	// Returns false if there is none; the cursor is then past the last item.
+	public Boolean SeekNext(Predicate<T> match)
+	{
+		for (index = Math.Max(index, 0); index < list.Count; index++)
+		{
+			// HasData() passes over null items
+			if (HasData() && match(list[index]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+		
+	} // SeekNext()
+
+	// Same as SeekNext(), but moves backward; without a match the cursor is before the first item.
+	public Boolean SeekPrevious(Predicate<T> match)
+	{
+		for (index = Math.Min(index, list.Count-1); index >= 0; index--)
+		{
+			if (HasData() && match(list[index]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+		
+	} // SeekPrevious()
 	
 } // struct TCListItr
 
@@ -96,9 +128,30 @@
 		
 	} // End()
 	
+	// Cursor on the first item that matches; HasData() is false on it if there is none.
+	public TCListItr<T> FindFirst(Predicate<T> match)
+	{
+		TCListItr<T> itr = Begin();
+		itr.SeekNext(match);
+		
+		return itr;
+		
+	} // FindFirst()
+	
+	// Cursor on the last item that matches; HasData() is false on it if there is none.
+	public TCListItr<T> FindLast(Predicate<T> match)
+	{
+		TCListItr<T> itr = End();
+		itr.SeekPrevious(match);
+		
+		return itr;
+		
+	} // FindLast()
+	
 	public int InsertAt(T item, TCListItr<T> index)
 	{
-		// no check if index.HasData()
+		// no check if index.HasData(), so a cursor one past the last item appends; that is where
+		// FindFirst() leaves it when nothing matches
 		// the int in this function is no longer the size of type
 		list.Insert(index.index, item);
 		
@@ -133,18 +186,53 @@
 
 	} // PullLast()
 
-	// make sure you remember to call :Next() after removing an item -because you're now
-	// on top of what used to be your next node
-	// I'm very worried that when END is used incorectly, that you seem to stay on the end,
-	// but temporarily (ie you can still read data, and append back on the end.
-	// I'm also concerned that since you're on the end, and next is still valid - that
-	// some code executes it
+	// Takes out up to max items that match and returns them in the order PullLast() would give:
+	// last item first. The items that stay keep their order. If match throws, nothing is taken.
+	public TCList<T> PullMatching(Predicate<T> match, int max)
+	{
+		TCList<T> pulled = new TCList<T>();
+		List<T> kept = new List<T>();		// items passed over, last item first
+		int read = Size()-1;
+		
+		while ( (read >= 0) && (pulled.Size() < max) )
+		{
+			T item = list[read];
+			
+			if ( (item != null) && match(item) )
+			{
+				pulled.PushLast(item);
+			}
+			else
+			{
+				kept.Add(item);
+			}
+			
+			read--;
+		}
+		
+		if (pulled.Size() > 0)
+		{
+			// everything after read was visited, put back only what stays
+			list.RemoveRange(read+1, Size()-(read+1));
+			kept.Reverse();
+			list.AddRange(kept);
+		}
+		
+		return pulled;
+		
+	} // PullMatching()
+
+	// After Remove() the cursor is already on what used to be the next item:
+	// - walking forward, do NOT call Next() after removing, or that item is skipped
+	// - walking backward, call Previous() as usual
+	// - after removing the item at End(), the cursor is past the last item and has no data;
+	//   Previous() steps back to the new last item
+	// To take out several items use PullMatching() or RemoveMatching().
 
 
 	public void Remove(TCListItr<T> index)
 	{
-		// Items after the removed one shift down, so the cursor now points at what used to be the
-		// next item.
+		// The caller's cursor keeps its index, the items after the removed one shift down.
 		list.RemoveAt(index.index);
 		
 	} // Remove()
@@ -155,4 +243,11 @@
 		
 	} // RemoveAll()
 
+	// Drops every item that matches and returns how many there were.
+	public int RemoveMatching(Predicate<T> match)
+	{
+		return PullMatching(match, Size()).Size();
+		
+	} // RemoveMatching()
+
 } // TCList<T>
